When no player is on screen, an enemy that is already in range still picks a quadrant and steps toward a target computed from an average of zero players, which is not a usable position. It should hold still until someone is back on screen, then resume at once. The targeting is also written out separately for every player and every quadrant, so any adjustment has to be repeated four times without a slip. Please rework it so each rule exists once. With at least one player on screen, quadrant choice, targets and speed must stay as they are, as must the drift in from the right.

The targeting runs in three stages. CheckAreas scores four quadrants for each player and sets destQ, the player flags are summed into activePlayerCount, and CheckAvgXY turns the active positions into avgX and avgY. MoveCylo then steps the transform toward a point built from destQ and those averages. Each stage is sound while somebody is on screen, and the trouble starts when nobody is.

With every on-screen flag false, CheckAreas writes 1000 into all sixteen cells of playerAreas. Each column mean is then 1000, and the scan compares with a strict less-than starting from zero, so quadrant 0 wins the tie. An empty screen therefore looks just like a deliberate choice of the upper-left quadrant.

CheckAvgXY makes that worse. All the stored positions are zero and activePlayerCount is zero, so avgX and avgY are each a float zero divided by zero, which is NaN in C#. Nothing throws, and the value flows into destX and destY. Mathf.MoveTowards can never arrive at such a target. It probably keeps stepping in one fixed direction on each axis, which would carry the enemy away for as long as the screen stays empty.

The class already has a way to say that there is no target. destQ starts at -1, its comment says the enemy holds still in that state, and MoveCylo has no branch for it. The gap is that nothing ever puts destQ back to -1 once a quadrant has been chosen. Reusing that value is better than inventing a second flag, because MoveCylo already receives destQ and two signals could disagree.

I could guard only the division, for instance by treating an empty average as zero. That removes the NaN, but quadrant 0 still wins the tie and the enemy glides to a spot in the upper left for no reason. The decision belongs in CheckAreas, where the quadrant is picked. CheckAvgXY still needs its own early return so that it never divides by zero, and the old averages it leaves behind are harmless because no target is built from them while destQ is -1.

That settles the order of work. At present activePlayers is filled as a side effect of CheckAreas, so the count cannot exist until scoring is over. For CheckAreas to know that the screen is empty, the flags and the count have to come first. I want one step that copies the ScoreCount values into activePlayers and activePlayerXY and then sums the flags, with Start and Update both calling it ahead of the other two.

Once the positions sit in activePlayerXY, the repetition has no reason to remain. The four scoring blocks differ only in which ScoreCount fields they read and which row they write. A single method taking a slot index can hold the four area formulas, and the loop in CheckAreas calls it for each slot. The ScoreCount names then appear in one short group of calls, where a mismatched field is easy to spot.

I keep the 1000 filler for absent players even though skipping them would look tidier. With one player at (0,0) and X limits of ±2.5, column 0 is 5.625 and column 2 is 1.25, and the three absent slots bring the means to 751.40625 and 750.3125. Dropping the filler gives the same order on paper, but the float rounding differs, and a near tie could then fall the other way. The request is for identical choices, so the arithmetic stays as it is.

That same player shows the ordinary path end to end. Columns 0 and 1 tie, so the first one wins and destQ is 0. The target X is (-2.5 + 0) / 2, which is -1.25, and the target Y is (2.75 - 0) / 2 + 0.75, which is 2.125. The reworked code reaches the same quadrant and the same point, because the expressions and the scan order are the same.

The empty screen is where the results part. Today the same limits with no players give destQ 0 and a NaN target on both axes. Afterwards activePlayerCount is 0, CheckAreas sets destQ to -1 and returns, CheckAvgXY returns before dividing, and MoveCylo leaves the transform alone while the enemy is in range. When a player reappears, the count becomes 1 in that same Update, ahead of the MoveCylo call, so no frame is lost.

The four branches in MoveCylo reduce to two independent questions. Quadrants 0 and 3 use negXLimit and the other two use posXLimit, while quadrants 0 and 1 add 0.75 to the height term and the other two subtract 1. Two local booleans express that, and one pair of MoveTowards calls serves all four cases. The condition becomes destQ >= 0, which lets through every value the scan can produce and shuts out only -1.

The height term subtracts avgY, so the target falls as the players climb. That is arguably odd, since a midpoint would add it, but it may well be intended as evasive movement, and changing it would alter how the enemy plays. I carry it over exactly. The drift from beyond posXLimit also stays as it is, because it does not depend on any player and an enemy still entering should keep coming when the screen is empty.

A few comments have to follow the code. The header should mention the reading step and the hold, the destQ summary should say that -1 can return, and the ordering note in Update should name the new dependency. The remark that all means tie with no players present no longer describes anything that happens, so it goes.

A test should pin the empty screen first: an enemy in range with all four flags false keeps its position over several frames, including after it has been chasing a player. It should then switch one flag on and expect movement in the very next Update. For regression I would place a single player in each corner in turn and compare the chosen quadrant and target with the present formulas, then repeat with a different slot active each time, because a swapped field among the slots is the likeliest mistake in this rewrite.

@@ -1,10 +1,10 @@
 /*
  * Moves an enemy toward whichever of four screen quadrants has the most open space around the
- * on-screen players. Each frame, Update recomputes the horizontal limits, CheckAreas scores the
+ * on-screen players. Each frame, Update recomputes the horizontal limits, ReadPlayers copies the
+ * player positions and on-screen flags from static ScoreCount fields, CheckAreas scores the
  * quadrants and picks destQ, CheckAvgXY averages the active players' positions, and MoveCylo steps
- * the transform toward a target built from both. Player positions and on-screen flags are read
- * from static ScoreCount fields. While the enemy sits right of posXLimit, it only drifts left
- * until it enters range.
+ * the transform toward a target built from both. With no player on screen, an enemy in range holds
+ * still. While the enemy sits right of posXLimit, it only drifts left until it enters range.
  */
 using UnityEngine;
 
@@ -22,14 +22,15 @@
 	/// <summary>
 	/// activePlayers holds 1 or 0 per player slot; playerAreas rows are players and columns are
 	/// quadrants 0 to 3, avgA holds each column's mean, and activePlayerXY stores X and Y per slot.
+	/// ReadPlayers fills activePlayers and activePlayerXY before the other steps use them.
 	/// </summary>
 	int[] activePlayers = new int[4];
 	float [,] playerAreas = new float[4,4];
 	float[] avgA = new float[4];
 	float[,] activePlayerXY = new float[4,2];
 	/// <summary>
-	/// Starts at -1, which matches no branch in MoveCylo, so the enemy holds still in range until
-	/// CheckAreas finds a quadrant with a positive mean.
+	/// -1 means there is no target, and MoveCylo then holds the enemy still in range. It starts that
+	/// way, and CheckAreas sets it back to -1 whenever no player is on screen.
 	/// </summary>
 	int destQ = -1;
 
@@ -60,8 +61,8 @@
 		posXLimit =      (0.00546875f * (windowW / 2.0f)) + 0.4f;
 
 		if(cyloXpos <= posXLimit){
+			ReadPlayers();
 			CheckAreas();
-			activePlayerCount = activePlayers[0] + activePlayers[1] + activePlayers[2] + activePlayers[3];
 			CheckAvgXY();
 		}
 	}
@@ -78,11 +79,11 @@
 		negXLimit = windowW / windowH / -0.4063f - 0.4f;
 		posXLimit = windowW / windowH / 0.4063f + 0.4f;
 
-		// CheckAreas must fill activePlayers before they are summed, and the count must exist
-		// before CheckAvgXY divides by it.
+		// ReadPlayers must run first, because CheckAreas and CheckAvgXY both rely on the player
+		// slots and the count that it fills.
 		if(cyloXpos <= posXLimit){
+			ReadPlayers();
 			CheckAreas();
-			activePlayerCount = activePlayers[0] + activePlayers[1] + activePlayers[2] + activePlayers[3];
 			CheckAvgXY();
 		}
 
@@ -97,18 +98,24 @@
 		}
 	}
 
+	void ReadPlayers(){
+		SetPlayer(0, ScoreCount.PlayerOneOnScreen, ScoreCount.PlayerOneXpos, ScoreCount.PlayerOneYpos);
+		SetPlayer(1, ScoreCount.PlayerTwoOnScreen, ScoreCount.PlayerTwoXpos, ScoreCount.PlayerTwoYpos);
+		SetPlayer(2, ScoreCount.PlayerThrOnScreen, ScoreCount.PlayerThrXpos, ScoreCount.PlayerThrYpos);
+		SetPlayer(3, ScoreCount.PlayerForOnScreen, ScoreCount.PlayerForXpos, ScoreCount.PlayerForYpos);
+
+		activePlayerCount = activePlayers[0] + activePlayers[1] + activePlayers[2] + activePlayers[3];
+	}
+
+	void SetPlayer(int p, bool onScreen, float xPos, float yPos){
+		activePlayers[p] = onScreen ? 1 : 0;
+		activePlayerXY[p,0] = onScreen ? xPos : 0;
+		activePlayerXY[p,1] = onScreen ? yPos : 0;
+	}
+
 	void CheckAvgXY(){
-		if (activePlayers[0] == 1){activePlayerXY[0,0] = ScoreCount.PlayerOneXpos; activePlayerXY[0,1] = ScoreCount.PlayerOneYpos;}
-		if (activePlayers[0] == 0){activePlayerXY[0,0] = 0; activePlayerXY[0,1] = 0;}
-
-		if (activePlayers[1] == 1){activePlayerXY[1,0] = ScoreCount.PlayerTwoXpos; activePlayerXY[1,1] = ScoreCount.PlayerTwoYpos;}
-		if (activePlayers[1] == 0){activePlayerXY[1,0] = 0; activePlayerXY[1,1] = 0;}
-
-		if (activePlayers[2] == 1){activePlayerXY[2,0] = ScoreCount.PlayerThrXpos; activePlayerXY[2,1] = ScoreCount.PlayerThrYpos;}
-		if (activePlayers[2] == 0){activePlayerXY[2,0] = 0; activePlayerXY[2,1] = 0;}
-
-		if (activePlayers[3] == 1){activePlayerXY[3,0] = ScoreCount.PlayerForXpos; activePlayerXY[3,1] = ScoreCount.PlayerForYpos;}
-		if (activePlayers[3] == 0){activePlayerXY[3,0] = 0; activePlayerXY[3,1] = 0;}
+		// With no players there is no average; destQ is -1 then, so the old values go unused.
+		if (activePlayerCount == 0){return;}
 
 		// Inactive slots hold zeros, so the sums cover only active players; for example, players
 		// at X 1 and 3 give avgX 2.
@@ -116,73 +123,35 @@
 		avgY = (activePlayerXY[0,1] + activePlayerXY[1,1] + activePlayerXY[2,1] + activePlayerXY[3,1]) / activePlayerCount;
 	}
 
-	void CheckAreas(){
-
-		if (ScoreCount.PlayerOneOnScreen){
-			activePlayers[0] = 1;
+	void CheckPlayerAreas(int p){
+		float playerX = activePlayerXY[p,0];
+		float playerY = activePlayerXY[p,1];
+
+		if (activePlayers[p] == 1){
 			// Columns are corner-rectangle areas: 0 is left times above, 1 is right times above, 2
 			// is right times below, 3 is left times below. Y is shifted by 0.5 so the bottom limit
 			// of -0.5 maps to height zero. Example: a player at (0,0) with X limits ±2.5 gives 2.5
 			// * 2.25 = 5.625 in column 0 and 2.5 * 0.5 = 1.25 in column 2.
-			playerAreas[0,0] = (ScoreCount.PlayerOneXpos - negXLimit) * (posYLimit - (ScoreCount.PlayerOneYpos + 0.5f));
-			playerAreas[0,1] = (posXLimit - ScoreCount.PlayerOneXpos) * (posYLimit - (ScoreCount.PlayerOneYpos + 0.5f));
-			playerAreas[0,2] = (posXLimit - ScoreCount.PlayerOneXpos) * (ScoreCount.PlayerOneYpos + 0.5f);
-			playerAreas[0,3] = (ScoreCount.PlayerOneXpos - negXLimit) * (ScoreCount.PlayerOneYpos + 0.5f);
-		}
-		else if (!ScoreCount.PlayerOneOnScreen){
-			activePlayers[0] = 0;
+			playerAreas[p,0] = (playerX - negXLimit) * (posYLimit - (playerY + 0.5f));
+			playerAreas[p,1] = (posXLimit - playerX) * (posYLimit - (playerY + 0.5f));
+			playerAreas[p,2] = (posXLimit - playerX) * (playerY + 0.5f);
+			playerAreas[p,3] = (playerX - negXLimit) * (playerY + 0.5f);
+		}
+		else{
 			// An absent player adds 1000 to every column, lifting each mean by 250, so the ranking
-			// among quadrants is unchanged; with no players present, all means tie.
-			playerAreas[0,0] = 1000;
-			playerAreas[0,1] = 1000;
-			playerAreas[0,2] = 1000;
-			playerAreas[0,3] = 1000;
-		}
-
-		if (ScoreCount.PlayerTwoOnScreen){
-			activePlayers[1] = 1;
-			playerAreas[1,0] = (ScoreCount.PlayerTwoXpos - negXLimit) * (posYLimit - (ScoreCount.PlayerTwoYpos + 0.5f));
-			playerAreas[1,1] = (posXLimit - ScoreCount.PlayerTwoXpos) * (posYLimit - (ScoreCount.PlayerTwoYpos + 0.5f));
-			playerAreas[1,2] = (posXLimit - ScoreCount.PlayerTwoXpos) * (ScoreCount.PlayerTwoYpos + 0.5f);
-			playerAreas[1,3] = (ScoreCount.PlayerTwoXpos - negXLimit) * (ScoreCount.PlayerTwoYpos + 0.5f);
-		}
-		else if (!ScoreCount.PlayerTwoOnScreen){
-			activePlayers[1] = 0;
-			playerAreas[1,0] = 1000;
-			playerAreas[1,1] = 1000;
-			playerAreas[1,2] = 1000;
-			playerAreas[1,3] = 1000;
-		}
-
-		if (ScoreCount.PlayerThrOnScreen){
-			activePlayers[2] = 1;
-			playerAreas[2,0] = (ScoreCount.PlayerThrXpos - negXLimit) * (posYLimit - (ScoreCount.PlayerThrYpos + 0.5f));
-			playerAreas[2,1] = (posXLimit - ScoreCount.PlayerThrXpos) * (posYLimit - (ScoreCount.PlayerThrYpos + 0.5f));
-			playerAreas[2,2] = (posXLimit - ScoreCount.PlayerThrXpos) * (ScoreCount.PlayerThrYpos + 0.5f);
-			playerAreas[2,3] = (ScoreCount.PlayerThrXpos - negXLimit) * (ScoreCount.PlayerThrYpos + 0.5f);
-		}
-		else if (!ScoreCount.PlayerThrOnScreen){
-			activePlayers[2] = 0;
-			playerAreas[2,0] = 1000;
-			playerAreas[2,1] = 1000;
-			playerAreas[2,2] = 1000;
-			playerAreas[2,3] = 1000;
-		}
-
-		if (ScoreCount.PlayerForOnScreen){
-			activePlayers[3] = 1;
-			playerAreas[3,0] = (ScoreCount.PlayerForXpos - negXLimit) * (posYLimit - (ScoreCount.PlayerForYpos + 0.5f));
-			playerAreas[3,1] = (posXLimit - ScoreCount.PlayerForXpos) * (posYLimit - (ScoreCount.PlayerForYpos + 0.5f));
-			playerAreas[3,2] = (posXLimit - ScoreCount.PlayerForXpos) * (ScoreCount.PlayerForYpos + 0.5f);
-			playerAreas[3,3] = (ScoreCount.PlayerForXpos - negXLimit) * (ScoreCount.PlayerForYpos + 0.5f);
-		}
-		else if (!ScoreCount.PlayerForOnScreen){
-			activePlayers[3] = 0;
-			playerAreas[3,0] = 1000;
-			playerAreas[3,1] = 1000;
-			playerAreas[3,2] = 1000;
-			playerAreas[3,3] = 1000;
-		}
+			// among quadrants is unchanged.
+			for (int q = 0; q < 4; q++){playerAreas[p,q] = 1000;}
+		}
+	}
+
+	void CheckAreas(){
+		// With nobody on screen every quadrant would tie, so drop the target instead.
+		if (activePlayerCount == 0){
+			destQ = -1;
+			return;
+		}
+
+		for (int p = 0; p < 4; p++){CheckPlayerAreas(p);}
 
 		avgA[0] = (playerAreas[0,0] + playerAreas[1,0] + playerAreas[2,0] + playerAreas[3,0])/4;
 		avgA[1] = (playerAreas[0,1] + playerAreas[1,1] + playerAreas[2,1] + playerAreas[3,1])/4;
@@ -202,13 +171,17 @@
 
 		// The destQ parameter shadows the field of the same name.
 		if (cyloXpos <= posXLimit){
-			if (destQ == 0){
-				// Quadrants 0 and 3 share this left-side X target. Example: negXLimit -2.2, avgX 0
-				// gives -1.1.
-				destX = (negXLimit + avgX) / 2f;
-				// With avgY 0.75 this gives 1 + 0.75 = 1.75; the lower quadrants subtract 1
-				// instead, giving 0.
-				destY = ((posYLimit - avgY) / 2f) + 0.75f;
+			// A destQ of -1 means no target, so the enemy holds its position.
+			if (destQ >= 0){
+				bool leftSide = destQ == 0 || destQ == 3;
+				bool upperSide = destQ == 0 || destQ == 1;
+
+				// Aim at the midpoint between the chosen side's limit and the players' mean X.
+				// Example: on the left, negXLimit -2.2 and avgX 0 give -1.1.
+				destX = ((leftSide ? negXLimit : posXLimit) + avgX) / 2f;
+				// With avgY 0.75 the upper quadrants give 1 + 0.75 = 1.75; the lower quadrants
+				// subtract 1 instead, giving 0.
+				destY = ((posYLimit - avgY) / 2f) + (upperSide ? 0.75f : -1f);
 				
 				// Each axis moves at most 0.8 units per second on its own, so a diagonal step can
 				// be longer than 0.8.
@@ -217,38 +190,6 @@
 				
 				transform.position = new Vector3(cyloXpos, cyloYpos, cyloZpos);
 			}
-
-			else if (destQ == 1){
-				// Right-side quadrants aim at the midpoint between the right limit and the
-				// players' mean X.
-				destX = (posXLimit + avgX) / 2f;
-				destY = ((posYLimit - avgY) / 2f) + 0.75f;
-				
-				cyloXpos = Mathf.MoveTowards(cyloXpos, destX, cyloFAMovement * Time.deltaTime);
-				cyloYpos = Mathf.MoveTowards(cyloYpos, destY, cyloFAMovement * Time.deltaTime);
-				
-				transform.position = new Vector3(cyloXpos, cyloYpos, cyloZpos);
-			}
-
-			else if (destQ == 2){
-				destX = (posXLimit + avgX) / 2f;
-				destY = ((posYLimit - avgY) / 2f) - 1f;
-				
-				cyloXpos = Mathf.MoveTowards(cyloXpos, destX, cyloFAMovement * Time.deltaTime);
-				cyloYpos = Mathf.MoveTowards(cyloYpos, destY, cyloFAMovement * Time.deltaTime);
-				
-				transform.position = new Vector3(cyloXpos, cyloYpos, cyloZpos);
-			}
-
-			else if (destQ == 3){
-				destX = (negXLimit + avgX) / 2f;
-				destY = ((posYLimit - avgY) / 2f) - 1f;
-				
-				cyloXpos = Mathf.MoveTowards(cyloXpos, destX, cyloFAMovement * Time.deltaTime);
-				cyloYpos = Mathf.MoveTowards(cyloYpos, destY, cyloFAMovement * Time.deltaTime);
-				
-				transform.position = new Vector3(cyloXpos, cyloYpos, cyloZpos);
-			}
 		}
 
 		if (cyloXpos > posXLimit){
